The visit record print layout is numbered by hand, and nothing notices when an entry's orderIndex stops matching its place in the list or when two entries carry the same field. Such a slip goes straight out to printing. Asking for the layout should instead fail with an error naming the offending column and what is wrong. The present layout must come back as it does today.

Get builds its list from literal entries and returns it straight away. The header comment promises fourteen columns with orderIndex 0 to 13 in list order, but that promise lives only in the comment. The entries are long, nearly identical lines: satisfaction_degree_6 and satisfaction_degree_7 differ only in the field's last digit and in orderIndex 12 against 13. Someone who copies, moves or inserts an entry can easily leave one of those values stale, and the list is still returned as if it were sound. The result is probably a column in the wrong place or the same data printed twice, far from the cause.

I want Get to check the finished list just before returning it and to throw InvalidOperationException at the first bad entry, since the fault lies in the layout and not in anything a caller passes. One alternative is to assign orderIndex from the list position in a loop. That would hide a misplaced entry instead of reporting it, and would do nothing about a repeated field. The message has to carry the layout name, the field and the numbers involved, so that the faulty line can be found without a debugger.

Suppose satisfaction_degree_7 is left with orderIndex 12. Today the list comes back with two columns at 12 and none at 13. With the check, Get throws "VisitSelect: column 'satisfaction_degree_7' has orderIndex 12, expected 13." Suppose instead the last entry keeps orderIndex 13 but its field is still satisfaction_degree_6. Today both copies are returned; with the check the message is "VisitSelect: field 'satisfaction_degree_6' is used by more than one column, again at orderIndex 13." When one entry has both faults, the orderIndex is reported first.

Titles must stay out of the check, because the satisfaction_degree columns legitimately share one and a uniqueness rule there would reject the present layout. The check only reads the entries, so a sound list is returned with its values and order untouched. InvalidOperationException needs the System import, and the header comment should mention the new failure. A test should pin down that Get succeeds, that orderIndex runs from 0 to 13 in list order, and that all fourteen fields differ. The throwing paths are hard to reach from outside, because the entries are fixed inside Get.

@@ -2,9 +2,11 @@
  * Provides the print column layout for a visit record query: branch columns, then visit details,
  * then the member, then seven satisfaction_degree columns. That makes fourteen columns in all,
  * with orderIndex 0 to 13 in list order. Get makes a new list each time, so a caller's edits stay
- * in its own result.
+ * in its own result. Get throws InvalidOperationException if an orderIndex does not match its
+ * place in the list or if a field is used twice.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 
@@ -33,7 +35,27 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "satisfaction_degree_6", title = "无明细内容", hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "satisfaction_degree_7", title = "无明细内容", hidden = false, width = 100, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" }
             };
+            CheckColumns(result);
             return result;
+        }
+
+        // The entries are numbered by hand, so a copied or moved one can keep a stale orderIndex or
+        // field. Titles are not checked, because the satisfaction_degree columns share one.
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            var fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("VisitSelect: column '{0}' has orderIndex {1}, expected {2}.", column.field, column.orderIndex, i));
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("VisitSelect: field '{0}' is used by more than one column, again at orderIndex {1}.", column.field, i));
+                }
+            }
         }
     }
 }
